PreviewRequest assumes the duplicate-request endpoint always answers with well-formed JSON that holds a boolean "result" or an "error". Other answers break it: an HTML error page, an empty body, a "url" that is null, a result such as "yes", or a body with neither key. In those cases the coroutine either throws or simply ends without ever calling the callback, so the share screen waits forever. The same happens if the stored request is cleared while the download runs. Every one of these cases should report null, or the parsed result, instead of hanging.

PreviewRequest is the only place in this class that reads a server body itself. SaveRequest hands its parsing to SaveObjectAndFindIDInt. After the download, PreviewRequest handles only a non-empty downloader.error specially. Otherwise it passes downloader.text straight to SimpleJson.DeserializeObject and trusts the result. It then reads "result" with Convert.ToBoolean. If the value is true, it calls ToString on the "url" entry and writes that onto the request it finds with a second GetRequestBySocialNetwork lookup.

That chain can fail in three ways, and none of them ends in a callback. The first is an exception. Deserializing a non-JSON body probably throws. Convert.ToBoolean throws FormatException for a string like "yes" and InvalidCastException for a nested object. A JSON null under "url" makes jsonUpdateResult["url"].ToString() throw NullReferenceException. In a Unity coroutine an uncaught exception stops the iterator, so ret is never invoked. The second is a silent fall-through. When the dictionary has neither "result" nor "error", both branches are skipped, the outer if ends, and the method returns without calling ret. The third is a cleared list. The second lookup can return null if currentRequests was emptied during the download, and ShareScrollListManager does clear it. currentRequest.URL then throws.

The callers depend on the callback. SocialNetwork starts PreviewRequest with a lambda that receives ret, and the UI flow continues from that lambda. A missing callback therefore leaves the user stuck, which is worse than a null answer. The doc comment already promises null for a download failure or a server error. A malformed answer is the same kind of failure from the caller's side and should be reported the same way.

Here is a concrete case. Suppose the body is {"status":"ok"}. Today the dictionary is built, neither ContainsKey check passes, and the coroutine ends without calling ret. After the fix it logs that the response has neither result nor error and calls ret(null). Another case is {"result":true,"url":null}. Today result is true and ContainsKey("url") is true, and then the ToString on null throws. After the fix, the url counts as absent, the request's URL stays as it was, and ret(true) is called. That matches what happens today when the key is missing entirely.

I want the valid answers to behave exactly as before. {"result":false} still gives ret(false) with no second lookup. {"result":true,"url":"x"} still runs the second lookup, so SetURLPost may first set the video URL, which "x" then replaces, and ret(true) follows. {"error":"..."} still logs with Debug.Log and gives ret(null).

For reading "result", I keep Convert.ToBoolean as the conversion and catch only FormatException and InvalidCastException. Those are the two it raises for values it cannot turn into a boolean. Because of that, everything that converts today converts the same way: true/false, "True"/"false", numbers, and a JSON null, which Convert.ToBoolean turns into false. Only the inputs that currently crash become unreadable. I return that as a nullable bool and map the unreadable case to ret(null) with an error log. I considered a stricter parser that accepts only real booleans, but that would change answers that work today.

I move deserialization into a small helper that returns null for an empty body, for an exception from SimpleJson, and for a body of literally "null". The call site then has a single null check. C# does not allow a yield inside a try that has a catch. Keeping the try/catch in a plain method avoids that restriction and keeps the iterator readable. I catch Exception there rather than one specific type, because the parser's exception types are not part of this file's contract. A JSON array body may also surface as a cast failure rather than a parse error. I log the message so the cause can still be found.

Reading the url gets its own helper as well. It uses TryGetValue, treats a missing key, a null value and an empty string the same way, and returns null for all three. The condition at the call site becomes result.Value plus a non-null url. That matches today's check, except that a null value no longer throws.

For the second lookup I keep the lookup itself, since its side effect through SetURLPost is documented in the existing comment. If it returns null, I log an error naming the network and still call ret with the parsed result. The server did answer, so dropping its answer would be wrong. The only loss is a URL that has nowhere to go.

After the else-if for "error" I add a final fall-through inside the request branch. It logs the raw text, calls ret(null) and breaks. That closes the silent path. I also check whether the two outer else branches already report, and they do: the "No internet" branch and the missing-user-ID branch both call ret(null). So with this change every path through the method calls the callback exactly once.

The doc comment of PreviewRequest lists when null is reported and says the URL is stored on success. I extend both sentences: null also comes for an unreadable body, a non-boolean result, or a body with neither key, and the URL is stored only if the request still exists. Nothing else in the class changes. CreateTempRequest, SaveRequest, the lookup and DeleteRequestSocialNetwork are untouched. The tests that add to currentRequests and delete from it do not go near this path.

A test should pin down each body shape against the value passed to ret: an empty string, a non-JSON string, "null", {"status":"ok"}, {"result":"yes"}, {"result":true,"url":null}, {"result":true} with the request list cleared before the answer, and the ordinary {"result":false}, {"result":true,"url":"x"} and {"error":"e"}. The point to assert is that ret runs once in every case and never with an exception in between. The two new helpers are private, so the simplest route is probably to drive PreviewRequest with a stubbed download, or to check the helpers through reflection.

@@ -218,8 +218,10 @@
     /// <summary>
     /// Posts the request together with a story or file to a duplicate-request endpoint and reports
     /// the server's true or false result. It reports null when no user ID is stored, when offline,
-    /// when no request exists for the network, when the download fails, or when the server returns
-    /// an error. On success with a non-empty url, that URL is stored on the request.
+    /// when no request exists for the network, when the download fails, when the server returns
+    /// an error, or when the response cannot be read as JSON, holds a result that cannot be read
+    /// as a boolean, or has neither a result nor an error. On success with a non-empty url, that
+    /// URL is stored on the request if the request still exists.
     /// </summary>
     public IEnumerator PreviewRequest(String socialNetwork, String objToSend, String typeRequest, Action<bool?> ret)
     {
@@ -248,19 +250,40 @@
                     yield break;
                 }
 
-                Dictionary<string, object> jsonUpdateResult = SimpleJson.DeserializeObject<Dictionary<string, object>>(downloader.text);
+                Dictionary<string, object> jsonUpdateResult = DeserializePreviewResponse(downloader.text);
+
+                if (jsonUpdateResult == null)
+                {
+                    Debug.LogError("Could not read preview response: " + downloader.text);
+                    ret(null);
+                    yield break;
+                }
 
                 if (jsonUpdateResult.ContainsKey("result"))
                 {
-                    bool result = Convert.ToBoolean(jsonUpdateResult["result"]);
-
-                    if (result && jsonUpdateResult.ContainsKey("url") && !string.IsNullOrEmpty(jsonUpdateResult["url"].ToString()))
+                    bool? result = ReadPreviewResult(jsonUpdateResult["result"]);
+
+                    if (result == null)
                     {
-                        string requestURLJson = jsonUpdateResult["url"].ToString();
+                        Debug.LogError("Invalid preview result: " + jsonUpdateResult["result"]);
+                        ret(null);
+                        yield break;
+                    }
+
+                    string requestURLJson = ReadPreviewURL(jsonUpdateResult);
+                    if (result.Value && requestURLJson != null)
+                    {
                         // The lookup runs again, so SetURLPost may first set the video URL, which
                         // the server's URL then replaces.
                         Request currentRequest = GetRequestBySocialNetwork(socialNetwork);
-                        currentRequest.URL = requestURLJson;
+                        if (currentRequest != null)
+                        {
+                            currentRequest.URL = requestURLJson;
+                        }
+                        else
+                        {
+                            Debug.LogError("Request for " + socialNetwork + " was removed before the preview URL arrived");
+                        }
                     }
 
                     ret(result);
@@ -272,6 +295,10 @@
                     ret(null);
                     yield break;
                 }
+
+                Debug.LogError("Preview response has neither result nor error: " + downloader.text);
+                ret(null);
+                yield break;
             }
             else
             {
@@ -286,6 +313,60 @@
             yield break;
         }
 
+    }
+
+    /// <summary>
+    /// Returns null for an empty body, a body that is not a JSON object, or the JSON null.
+    /// </summary>
+    private Dictionary<string, object> DeserializePreviewResponse(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        try
+        {
+            return SimpleJson.DeserializeObject<Dictionary<string, object>>(text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Converts like Convert.ToBoolean, so a null value still reads as false, but returns null
+    /// instead of throwing for values such as "yes" or a nested object.
+    /// </summary>
+    private bool? ReadPreviewResult(object value)
+    {
+        try
+        {
+            return Convert.ToBoolean(value);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        catch (InvalidCastException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the url is missing, null or empty.
+    /// </summary>
+    private string ReadPreviewURL(Dictionary<string, object> response)
+    {
+        object url;
+        if (!response.TryGetValue("url", out url) || url == null)
+        {
+            return null;
+        }
+        string urlText = url.ToString();
+        return string.IsNullOrEmpty(urlText) ? null : urlText;
     }
 
     /// <summary>
